The CLZT table exposes public name constants for only two of its twelve columns, CLZT and ZTCSSJ. Any code that reads the other columns has to repeat strings such as "FS_JEHJ" or "HZ_YCLXMC". Several of these differ from the obvious guess by an underscore or a suffix, so a typo only shows up at run time as a missing column. Every column should have a public, compile-checked name that callers can use. The column names themselves, their types and their order must not change, because loaded data and existing lookups depend on them.

The class builds a fixed twelve-column DataTable in its constructor. Each DataColumn field is created and given its ColumnName. The DateTime, int and decimal columns get their DataType, and all twelve go in through one AddRange call whose array order sets the ordinals. Only two names are published. ColumnCLZT holds "CLZT" and ColumnZTCSSJ holds "ZTCSSJ", and the constructor uses the second of them. The other ten names exist only as string literals inside the constructor. The header comment says outright that callers reaching any other column must use the literal names.

That is a real usability gap for a class whose whole job is to describe a table's shape. The names are not guessable from the field names. dataColumnJE becomes "FS_JEHJ", dataColumnFS becomes "FS_FS", dataColumnHZLX becomes "HZ_LX" and dataColumnFSRQ becomes "FS_RQ". The comment before the assignments points this out as a warning. A caller that writes row["FS_JE"] compiles fine and fails only when the row is read, with an ArgumentException for a column that does not belong to the table.

I will add one public const string per remaining column, next to the two that already exist. I will follow the pattern those two set: the constant is named Column plus the suffix of the backing field. That gives ColumnFSPC, ColumnRZXH, ColumnFSRQ, ColumnHZHM, ColumnHZLX, ColumnHZYCLXMC, ColumnFSSJ, ColumnFS, ColumnJE and ColumnSE. Their values are exactly the literals used today, so "FS_JEHJ" stays "FS_JEHJ". The constructor then assigns every ColumnName from its constant, as it already does for ZTCSSJ. That way the published name and the real column name cannot drift apart. I also switch the CLZT assignment from the literal to ColumnCLZT so all twelve lines read the same way.

The code suggests another option: expose the private DataColumn fields through read-only properties. That would let callers index rows by column object. But it ties callers to a particular table instance. The constants also work where there is no instance at hand, such as a SQL alias, a sort expression, a Select filter or a column mapping in a data adapter. The existing ColumnCLZT and ColumnZTCSSJ show that constants are the convention this class already chose. Adding properties alongside would be a second mechanism for the same thing. I also considered renaming the constants after the column names, for example ColumnFS_JEHJ. That would break the field-based pattern the two existing constants use, and it would put underscores into member names that the class otherwise avoids.

Naming the constants after the fields rather than the column strings is the one point that needs explaining. I will say it in a short comment above the new group. The comment in the constructor currently says lookups by name must use these strings. That stops being the recommended path, so I will reword it: the names come from the public constants, each constant follows its field name, and callers should go through the constants. The header comment is now false in its last sentence, so that sentence changes to say that every column has a public constant. The rest of the header, which covers three DateTime columns, one int, two decimal and six default string columns, is still accurate.

Nothing else changes. The DataType assignments are untouched, and so are the AddRange array and the comment about ZTCSSJ landing at index 11 after FS_SEHJ at index 10. So the ordinals, types and schema a loaded DataSet sees are the same as before. TableNameString and the base("CLZT") call are not touched. The ledger code loads the table through db.LoadDataSet(command, dataSet, DataTableCLZT.TableNameString), and it keeps getting the same table name and the same columns. The two existing public constants keep their names and values, so any caller already using them still compiles.

As an example, take a caller that today must write row["FS_JEHJ"] to read the amount total. Before the change, the only way to get that name is the literal. Misspelling it as "FS_JEHE" compiles and throws when the row is read. After the change, the caller writes row[DataTableCLZT.ColumnJE]. That resolves to the same "FS_JEHJ" and reads the same decimal value, and a misspelled ColumnJEE fails at compile time. Another example is the receipt-date column. The constructor names it "FS_RQ", and ColumnFSRQ will hold exactly "FS_RQ", so ColumnFSRQ, dataColumnFSRQ.ColumnName and the ordinal-2 column all agree.

There are few edge cases, because the values are plain compile-time constants. Being const, they are baked into calling assemblies, which is only a concern if a value ever changes. I am not changing any value, and changing one later would already be a breaking schema change. There are no duplicates among the twelve names, so the AddRange behaviour and its duplicate-name check are unaffected. One name, "CLZT", is also the table name. That coincidence already exists and is harmless, because ColumnCLZT and TableNameString remain separate constants.

A test should pin down the mapping. Construct a DataTableCLZT and assert that Columns.Count is 12. Then check each of the twelve constants: Columns.Contains(constant) is true, and Columns[constant].Ordinal matches the position in the AddRange array. That means ColumnFSPC at 0, ColumnRZXH at 1 and so on, through ColumnSE at 10 and ColumnZTCSSJ at 11. The test should also check the values against the literal strings, for example that ColumnJE equals "FS_JEHJ" and ColumnHZYCLXMC equals "HZ_YCLXMC". That way an accidental rename of a column is caught as a schema change rather than silently followed by the constant. Checking the DataType of ColumnFSRQ, ColumnFS and ColumnJE against DateTime, int and decimal confirms the types still line up with the named columns.

@@ -2,8 +2,8 @@
  * Defines an in-memory table named CLZT with twelve columns, all built in the constructor: each
  * DataColumn is created, named, typed where it is not text, and then added in one AddRange call.
  * Three columns hold DateTime, one int and two decimal, and the other six keep the default string
- * type. Only CLZT and ZTCSSJ have public name constants, so callers reaching any other column must
- * use the literal names set here.
+ * type. Every column has a public name constant, named after its backing field, so callers can reach
+ * any column without repeating the literal names set here.
  */
 using System;
 using System.Data;
@@ -19,6 +19,18 @@
         public const string TableNameString = "CLZT";
         public const string ColumnCLZT = "CLZT";
         public const string ColumnZTCSSJ = "ZTCSSJ";
+        // The remaining column names. Each constant follows its field name, not the column name,
+        // so ColumnJE holds "FS_JEHJ" and ColumnHZLX holds "HZ_LX".
+        public const string ColumnFSPC = "FSPC";
+        public const string ColumnRZXH = "RZXH";
+        public const string ColumnFSRQ = "FS_RQ";
+        public const string ColumnHZHM = "HZHM";
+        public const string ColumnHZLX = "HZ_LX";
+        public const string ColumnHZYCLXMC = "HZ_YCLXMC";
+        public const string ColumnFSSJ = "FS_SJ";
+        public const string ColumnFS = "FS_FS";
+        public const string ColumnJE = "FS_JEHJ";
+        public const string ColumnSE = "FS_SEHJ";
         private DataColumn dataColumnFSPC;
         private DataColumn dataColumnRZXH;
         private DataColumn dataColumnFSRQ;
@@ -48,20 +60,20 @@
             this.dataColumnRZXH = new DataColumn();
             this.dataColumnHZYCLXMC = new DataColumn();
             // Several column names differ from their field names by an underscore or a suffix. For
-            // example, the field dataColumnJE is named FS_JEHJ, so lookups by name must use these
-            // strings.
-            this.dataColumnRZXH.ColumnName = "RZXH";
-            this.dataColumnFSPC.ColumnName = "FSPC";
-            this.dataColumnFSRQ.ColumnName = "FS_RQ";
-            this.dataColumnHZHM.ColumnName = "HZHM";
-            this.dataColumnHZLX.ColumnName = "HZ_LX";
-            this.dataColumnHZYCLXMC.ColumnName = "HZ_YCLXMC";
-            this.dataColumnFSSJ.ColumnName = "FS_SJ";
-            this.dataColumnCLZT.ColumnName = "CLZT";
+            // example, the field dataColumnJE is named FS_JEHJ. Every name comes from the public
+            // constant that follows the field name, so lookups by name should use those constants.
+            this.dataColumnRZXH.ColumnName = ColumnRZXH;
+            this.dataColumnFSPC.ColumnName = ColumnFSPC;
+            this.dataColumnFSRQ.ColumnName = ColumnFSRQ;
+            this.dataColumnHZHM.ColumnName = ColumnHZHM;
+            this.dataColumnHZLX.ColumnName = ColumnHZLX;
+            this.dataColumnHZYCLXMC.ColumnName = ColumnHZYCLXMC;
+            this.dataColumnFSSJ.ColumnName = ColumnFSSJ;
+            this.dataColumnCLZT.ColumnName = ColumnCLZT;
             this.dataColumnZTCSSJ.ColumnName = ColumnZTCSSJ;
-            this.dataColumnFS.ColumnName = "FS_FS";
-            this.dataColumnJE.ColumnName = "FS_JEHJ";
-            this.dataColumnSE.ColumnName = "FS_SEHJ";
+            this.dataColumnFS.ColumnName = ColumnFS;
+            this.dataColumnJE.ColumnName = ColumnJE;
+            this.dataColumnSE.ColumnName = ColumnSE;
             // Types are set before the columns are added and before any rows exist, because
             // DataColumn allows a type change only while the column holds no data.
             this.dataColumnFSRQ.DataType = typeof(System.DateTime);
